When a player confirms their choice on the selection screen, the camera enters its Ending state but behaves exactly as it did while selecting. It keeps hovering at the selection offset with whatever forward sway it had at that moment, frozen mid-drift. There is no way to give the hand-off to the race a distinct framing. I would like an opt-in, per-environment (Land and Air) end offset and end rotation that the camera settles on after confirmation, with the sway wound down so it lands cleanly. Scenes that do not opt in must behave exactly as they do today.

Today the camera has four states, but only Beginning and Selecting do anything of their own in `updateStates`. There is a branch for `CamState.Beginning` and one for `CamState.Selecting`, and nothing for `Ending`. `selectToPlayHandler` only calls `setEndingState()`. From then on `updatePos` keeps lerping toward `target.transform.position + posFromPlayer + distZoom * myTran.forward`, and `updateRot` keeps slerping toward `Quaternion.Euler(rotation)`. The file's own header says as much: in Inactive and Ending "it keeps following with the last distZoom". So confirming a selection changes nothing on screen. The camera just stops swaying at whatever `distZoom` it had, somewhere between −1 and +1 along its forward axis.

That is the gap. The state machine already has a named Ending phase and an event that drives it, but no behaviour hangs off it. The per-environment configuration already splits the opening offset (`iniPosFromPlayerLand`/`Air`) from the selection offset (`posFromPlayerLand`/`Air`) and the selection rotation. A closing offset and rotation are the obvious missing third pair.

I add four public fields, `endPosFromPlayerLand`, `endRotationLand`, `endPosFromPlayerAir` and `endRotationAir`, next to their siblings under the existing headers. `init` copies them into private `endPosFromPlayer` and `endRotation` in the same branches that copy `posFromPlayer` and `rotation`. Keeping the per-environment resolution in `init` matches how everything else is chosen. The update code never has to look at `CoreConfig.Instance.gameEnvironment`.

The default is the main constraint. The setup code in the scene assigns the ini, selection and rotation vectors but none of the new ones, so they would stay at `Vector3.zero`. If Ending simply switched to the end offset, a scene that never configured it would fly the camera into the player's origin with an identity rotation on every confirmation. So the behaviour needs an explicit switch, a public `moveOnEnding` bool that defaults to false, under its own "Ending" header. With it off, every code path reduces to what runs today. I considered treating a zero end offset as "not configured" instead. That would make zero an illegal value and hide the intent, and a plain flag is clearer in the inspector.

For position and rotation I do not branch inside `updatePos` and `updateRot`. I route their goal through two small helpers, `currentPosFromPlayer()` and `currentRotation()`. They return the end values only when `camState == CamState.Ending && moveOnEnding`, and otherwise return `posFromPlayer` and `Quaternion.Euler(rotation)`. The lerp and slerp calls keep their form and their `speed * Time.deltaTime` rate. The comment about closing a fixed share of the gap each frame stays true. `updateIniState` keeps measuring to `target.transform.position + posFromPlayer`, which is right, because that check only runs in Beginning.

The sway needs its own handling. `updatePos` still adds `distZoom * myTran.forward`, so if `distZoom` stayed frozen the camera would settle up to one unit off the configured end offset, along whatever forward the end rotation gives. That defeats the point of a precise framing. So Ending gets a branch in `updateStates` that calls a new `updateEndingState`. With `moveOnEnding` set, it steps `distZoom` toward 0 with `Mathf.MoveTowards(distZoom, 0.0f, zoomInc)`. That is the same per-frame step Selecting uses, so the wind-down looks like a continuation of the sway rather than a snap. `MoveTowards` cannot overshoot, so it parks at exactly 0. Without the flag the method returns at once and `distZoom` stays as Selecting left it, which is today's behaviour.

I chose to ease `distZoom` rather than zero it outright, or to leave it out of the goal while in Ending. Both would jump the lerp goal by up to one unit in a single frame. By the time a player confirms, `updateSpeed` has almost certainly pushed `speed` to its cap of 5, since the ramp takes about 40 frames outside Beginning. At that rate a sudden goal change shows up as a visible lurch.

Here is an example with the Land values the scene uses and the player at the origin. `posFromPlayerLand` is (0, 2, −7), and the player confirms when `distZoom` is 0.5. Today the goal stays at (0, 2, −7) plus 0.5 along forward, and the rotation goal stays at Euler (10, 0, 0), indefinitely. Under the new lines with `moveOnEnding` left false, that is still exactly the case. `updateEndingState` returns immediately and the helpers return the selection values.

Now take the same moment with `moveOnEnding` true, `endPosFromPlayerLand` set to (0, 1.5, −4) and `endRotationLand` to (5, 0, 0). The goal switches to (0, 1.5, −4) plus a shrinking forward term. `distZoom` drops by 0.003 per frame and reaches 0 after about 167 frames. The rotation slerps toward Euler (5, 0, 0). At a cap speed of 5 and 60 fps, each frame closes about 8% of the remaining gap.

The other transitions need checking. `startRaceHandler` sets Inactive, and there the helpers return the selection values, so Inactive behaves as before. If the flag was on, the camera heads back toward `posFromPlayer` with `distZoom` wherever the wind-down left it. That only matters while the Update guard still passes, which depends on `GameplayData.Offgame` and is probably false once a race is running. `endRaceHandler` runs `begin`, which enters Beginning, so the end framing never leaks into the next selection round. `focusPlayerHandler` calls `setSelectingState` from any state other than Selecting or Beginning, Ending included. Refocusing after confirmation therefore drops the end framing and restarts the sway at 0, as its comment already says for "any other state".

I also mend comments that would become false. The file header's sentence about Ending keeping the last `distZoom` is now only true without the flag. The `distZoom` summary should mention that Ending can wind it back to 0. I add a short note in `selectToPlayHandler` pointing at the flag so the relationship is discoverable from the event side.

Nothing public is renamed and no existing field changes type or default. The scene setup code and the engine test keep compiling and get the same behaviour. The test assigns only the Land ini and selection offsets and checks distance to the selection offset, and that path never reaches Ending.

A test should pin down three things. First, with `moveOnEnding` false, a camera put into Ending keeps its non-zero `distZoom` and converges on the selection offset, which guards the default. Second, with the flag true and a known end offset, the position converges within a small tolerance of target plus end offset after enough frames, and `distZoom` ends at exactly 0. Third, focusing a player while in Ending returns to Selecting and targets the selection offset again.

@@ -4,7 +4,9 @@
  * rotation and, a frame later, the start offset, and enters Beginning. Each frame the camera then
  * lerps toward target plus posFromPlayer, and within 1 unit it switches to Selecting, where
  * distZoom sways it along its forward axis. StartRace makes it Inactive, EndRace runs begin again
- * and SelectToPlay enters Ending; in those states it keeps following with the last distZoom.
+ * and SelectToPlay enters Ending. In Inactive it keeps following with the last distZoom. In Ending
+ * it does the same unless moveOnEnding is set; then it heads for the environment's end offset and
+ * end rotation while distZoom eases back to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,24 +25,38 @@
     private Vector3 iniPosFromPlayer;
     public Vector3 iniRotation;
 
+    /// <summary>
+    /// When set, SelectToPlay sends the camera to the environment's end offset and end rotation
+    /// instead of holding the selection framing. Off by default, which keeps the selection framing.
+    /// </summary>
+    [Header("Ending")]
+    public bool moveOnEnding;
+
     [Header("Game Environment - Land")]
     public Vector3 iniPosFromPlayerLand;
     public Vector3 posFromPlayerLand;
     public Vector3 rotationLand;
+    public Vector3 endPosFromPlayerLand;
+    public Vector3 endRotationLand;
     [Header("Game Environment - Air")]
     public Vector3 iniPosFromPlayerAir;
     public Vector3 posFromPlayerAir;
     public Vector3 rotationAir;
+    public Vector3 endPosFromPlayerAir;
+    public Vector3 endRotationAir;
     
     private Vector3 posFromPlayer;
     private Vector3 rotation;
+    private Vector3 endPosFromPlayer;
+    private Vector3 endRotation;
     private CamState camState;
     private Transform myTran;
     private Transform target;
     private Camera myCam;
     /// <summary>
     /// Offset along the camera's forward axis; in Selecting it moves by zoomInc per frame between
-    /// −maxDistZoom and +maxDistZoom, so going from 0 to 1 takes about 334 frames.
+    /// −maxDistZoom and +maxDistZoom, so going from 0 to 1 takes about 334 frames. In Ending with
+    /// moveOnEnding set it eases back to 0 by the same zoomInc per frame.
     /// </summary>
     private float distZoom;
     private bool closer;
@@ -105,12 +121,16 @@
             iniPosFromPlayer = iniPosFromPlayerLand;
             posFromPlayer = posFromPlayerLand;
             rotation = rotationLand;
+            endPosFromPlayer = endPosFromPlayerLand;
+            endRotation = endRotationLand;
         }
         else if (CoreConfig.Instance.gameEnvironment == GameEnvironment.Air)
         {
             iniPosFromPlayer = iniPosFromPlayerAir;
             posFromPlayer = posFromPlayerAir;
             rotation = rotationAir;
+            endPosFromPlayer = endPosFromPlayerAir;
+            endRotation = endRotationAir;
         }
     }
 
@@ -189,6 +209,10 @@
         {
             updateSelectingState();
         }
+        else if (camState == CamState.Ending)
+        {
+            updateEndingState();
+        }
     }
 
     private void updateIniState()
@@ -209,6 +233,16 @@
             distZoom -= zoomInc;
             if (distZoom <= -maxDistZoom) closer = true;
         }
+    }
+
+    /// <summary>
+    /// With moveOnEnding, the sway is wound down so the camera settles exactly on the end offset.
+    /// Without it, distZoom stays where Selecting left it.
+    /// </summary>
+    private void updateEndingState()
+    {
+        if (!moveOnEnding) return;
+        distZoom = Mathf.MoveTowards(distZoom, 0.0f, zoomInc);
     }
 
     private void updateSpeed()
@@ -227,12 +261,32 @@
     {
         // Lerp by speed × deltaTime closes a fixed share of the gap each frame, about 1.7% at
         // speed 1 and 60 fps, so the approach slows as it nears.
-        myTran.position = Vector3.Lerp(myTran.position, target.transform.position + posFromPlayer + distZoom * myTran.forward, speed * Time.deltaTime);
+        myTran.position = Vector3.Lerp(myTran.position, target.transform.position + currentPosFromPlayer() + distZoom * myTran.forward, speed * Time.deltaTime);
     }
 
     private void updateRot()
     {
-        myTran.rotation = Quaternion.Slerp(myTran.rotation, Quaternion.Euler(rotation), speed * Time.deltaTime);
+        myTran.rotation = Quaternion.Slerp(myTran.rotation, currentRotation(), speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Offset the camera follows: the end offset in Ending with moveOnEnding, otherwise the
+    /// selection offset.
+    /// </summary>
+    private Vector3 currentPosFromPlayer()
+    {
+        if (camState == CamState.Ending && moveOnEnding) return endPosFromPlayer;
+        return posFromPlayer;
+    }
+
+    /// <summary>
+    /// Rotation the camera turns to: the end rotation in Ending with moveOnEnding, otherwise the
+    /// selection rotation.
+    /// </summary>
+    private Quaternion currentRotation()
+    {
+        if (camState == CamState.Ending && moveOnEnding) return Quaternion.Euler(endRotation);
+        return Quaternion.Euler(rotation);
     }
     #endregion UPDATE
 
@@ -261,6 +315,8 @@
 
     private void selectToPlayHandler(object sender, SelectToPlayEventArgs e)
     {
+        // With moveOnEnding the camera now heads for the end offset and rotation; without it the
+        // selection framing is held.
         setEndingState();
     }
 
